Opening a feed from the tree should always end with that feed's window in front, holding what the channel holds now. Today a window created for a feed is never brought forward by the open action, and when a leftover window without a view is replaced, the leftover is brought forward instead of its replacement. Opening a feed whose window is usable only raises that window, with the title and contents it was first given. Please make the open action show the window it creates, and bring a reused window's title and contents up to date with the selected channel.

The open action has two outcomes. Either `feed` is a window with a view, or it is null or has no view, and then `CreateFeedsToolWindow` runs. That method returns the window it builds, but the call throws the result away, so `feed` keeps its earlier value. The check that follows requires `feed` to be non-null with a `Frame` that is an `IVsWindowFrame` before calling `Show()`, and it therefore never looks at the window that was just made.

Take a channel titled "Builds" with no window yet. `feed` is null, a window is created, captioned "Builds", cached under the channel's URL and loaded, and then the null test fails and nothing is shown from here. The provider may show the window itself, which I would have to check, but the open action should not depend on it. The second case is worse: if `feed` is a window whose `GetFeedsView()` gives null, a replacement is created and the old, viewless window is the one that gets `Show()`. With the result assigned to `feed`, both cases show the new window as long as it has a frame. If the provider already shows it, a second `Show()` on the same frame should be harmless.

The reuse path has a different gap. The caption and the `LoadChannel` call happen only when a window is created, while windows are cached by URL. Suppose the "Builds" window is open and the channel at that URL is now titled "Nightly Builds", perhaps as a different `Channel` object after the feed was removed and added again. Opening it today raises a window still captioned "Builds" by this code, with the channel from the first time. Under the new lines the caption becomes "Nightly Builds" and the view loads the selected channel before the window is shown. The view may follow some changes in the channel by itself, but it can hardly know about a different object with the same URL.

I want one place that puts a channel into a window, used by both creation and reuse, so the two cannot drift apart. `FillToolWindow` takes over the caption assignment and the guarded `LoadChannel` call exactly as creation does them. The other way would be to create a fresh window on every open, but that leaves several windows for one feed and defeats the cache. Updating just the caption would be cheaper, yet the title could then describe a channel that the view is not displaying.

One existing result needs care. With a null provider, creation returns null. A plain assignment would then discard a viewless window that the action shows today, so I only replace `feed` when a window really came back. With no provider and no earlier window, nothing is shown, as now. Inside creation, the caption is now set just after the window goes into the cache instead of just before; I expect the cache to care only about the URL and the window, though that deserves a quick look.

Reloading has a cost that users can notice: a reader who opens the same feed again may lose the selection or scroll position in the view, depending on how `LoadChannel` works. I accept that, because explicitly opening a feed reads as asking for its current state. Both the open command handler and the team artifact menu go through `OpenSelectedFeed`, so they gain the same behaviour with no change to their calls. The header comment talks only of supplying new instances, so it should describe reuse as well.

A test should pin down that a first open calls `Show()` on the created window's frame, and that a viewless cached window gives way to its replacement. It should also open one URL twice with different titles and expect a single created window, the second caption and a second load. A last case passes a null provider with a viewless window and expects that window to be shown still.

@@ -1,5 +1,6 @@
 /*
- * Supplies new FeedsToolWindow instances to callers that open feed channels.
+ * Opens feed channels in FeedsToolWindow instances. A channel that already has a usable
+ * window gets that window again, brought up to date; any other channel gets a new one.
  */
 using com.ibm.team.feeds.model;
 using com.ibm.team.foundation.ui;
@@ -30,13 +31,36 @@
                 }
                 if (feed == null || feed.GetFeedsView() == null)
                 {
-                    CreateFeedsToolWindow(provider, channel);
+                    // Without a provider there is no new window, so the one found stays in use.
+                    FeedsToolWindow created = CreateFeedsToolWindow(provider, channel);
+                    if (created != null)
+                    {
+                        feed = created;
+                    }
+                }
+                else
+                {
+                    // The window was filled when it was first opened; the channel may have
+                    // changed since then.
+                    FillToolWindow(feed, channel);
                 }
 
+                // Applies to a new window as well as to a reused one.
                 if (feed != null && feed.Frame != null && feed.Frame is IVsWindowFrame)
                 {
                     (feed.Frame as IVsWindowFrame).Show();
                 }
+            }
+        }
+
+        // Puts the current title and contents of the channel into the window.
+        private static void FillToolWindow(FeedsToolWindow window, Channel channel)
+        {
+            window.Caption = channel.getTitle();
+            FeedsView feedsView = window.GetFeedsView();
+            if (feedsView != null)
+            {
+                feedsView.LoadChannel(channel);
             }
         }
 
@@ -47,13 +71,8 @@
             if (provider != null)
             {
                 window = provider.CreateFeedsToolWindow();
-                window.Caption = channel.getTitle();
                 FeedsToolWindowCache.DefaultInstance.AddToolWindow(channel.getUrl(), window);
-                FeedsView feedsView = window.GetFeedsView();
-                if (feedsView != null)
-                {
-                    feedsView.LoadChannel(channel);
-                }
+                FillToolWindow(window, channel);
             }
             return window;
         }
